The two array conversions for Link each spell out the same allocate, index and fill loop by hand, so the mapping itself is buried in bookkeeping. Simplify both so they state only what is converted. Results for null, empty and populated arrays must stay the same.

Both array overloads do the same thing in opposite directions. Each returns null for a null source, allocates a target array of source.Length, walks an index from zero and stores the converted element at the same position. Only the element types and the single-object method called differ. The rest is bookkeeping that has to be read twice to confirm that length and order are preserved, and a slip in either copy would be easy to miss.

The standard library already has this operation: System.Array.ConvertAll allocates an array of the same length and fills it in index order. I prefer it to a private generic helper, which would only move the loop elsewhere in the class and add something to maintain. ConvertAll throws on a null array, so the null case has to stay in front of it; a conditional expression keeps both outcomes in one statement. I pass a lambda rather than the bare method name because ToServices80 and FromServices80 are each overloaded for single links and arrays, and calling them on a typed element leaves overload choice and type inference plain. Qualifying System.Array at the call avoids a new using directive.

Take an array holding link A, null and link B. The present loop makes a three-slot array and stores the result of ToServices80 for each slot, with the middle one becoming null through the single-object check. ConvertAll calls the same method on the same three elements in the same order, so the result is again converted A, null, converted B. A zero-length source gives a new zero-length array either way, and a null source gives null. An exception thrown while converting an element still reaches the caller unchanged.

The inbound comment speaks of the same loop, which stops being true, so it needs rewording; the outbound comment describes behaviour and still holds. Tests should pin down, in each direction, null in and null out, an empty array, and a mixed array with a null element, checking length and position.

@@ -73,14 +73,9 @@
         {
             // Null gives null and an empty array gives an empty one; null elements become null via
             // the single-object check.
-            if (source == null)
-                return null;
-
-            Netserver.Soap.Services80.EMail.Link[] target = new Netserver.Soap.Services80.EMail.Link[source.Length];
-
-            for (int i = 0; i < source.Length; ++i)
-                target[i] = ToServices80(source[i]);
-            return target;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, link => ToServices80(link));
         }
 
         #endregion
@@ -90,15 +85,10 @@
         /// <summary>Converts an array of 'Link' objects from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services.</summary>
         public static ZenreTix.CRM.Services.Link[] FromServices80(this Netserver.Soap.Services80.EMail.Link[] source)
         {
-            // Same loop inbound, calling FromServices80 for each element.
-            if (source == null)
-                return null;
-
-            ZenreTix.CRM.Services.Link[] target = new ZenreTix.CRM.Services.Link[source.Length];
-
-            for (int i = 0; i < source.Length; ++i)
-                target[i] = FromServices80(source[i]);
-            return target;
+            // Same handling inbound, calling FromServices80 for each element.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, link => FromServices80(link));
         }
 
         #endregion
